The rights-aware structure service can only say yes or no to two separate questions about the current user: whether they have Full scope on a metadata type, and whether they have View or more. A screen that must choose between hidden, read-only and editable has to ask both and combine the answers itself. That is easy to get wrong, because an editor also passes the read question. We want one question that returns the user's access to a metadata type as none, read or edition. The existing checks and everything that implements or calls them must keep working unchanged.

The service exposes two booleans about the current user and a metadata type. CurrentUserHasMetadataTypeRightEdition is documented as a test for scope Full, and CurrentUserHasMetadataTypeReadRight as a test for scope View or more. Each is fine for a plain gate, where only one threshold matters. Neither tells a caller which of the three practical situations it is in: no access, read only, or edition. For that, both answers have to be fetched and combined by hand.

The trap lies in the words "View or more". Someone with scope Full satisfies the read test too, so a true read answer does not mean read only. A caller who asks the read question first and stops at true will present an editor with a read-only screen. The correct order is to ask for edition first and fall back to read, and today that rule exists only implicitly in two comments. I want it written once, next to the interface it belongs to.

I am going to name the three outcomes in an enum, CurrentUserMetadataTypeAccess, with None, Read and Edition. The order is deliberate: the values ascend from least to most access, so a caller who wants "read or more" can compare with >= instead of listing cases. None is zero, which makes it the value of an uninitialised field, and having the least access as the default is the safe way round. I avoid the words View and Full as member names because the existing methods speak of read and edition, and the comments on the members tie them back to the scopes.

The obvious place for the question itself is a fifth member on IMetadataStructureWithRightsService, but that would oblige every implementer to supply it. MetadataStructureWithRightsService implements this interface, and there may be test doubles as well. A default body inside the interface would avoid that, yet it depends on a language version and target framework that I would still have to check. An extension method has neither problem: it needs only the two checks that already exist, works on any implementation, and reads the same at the call site.

Take a user with scope Full on a type. Today the edition test gives true and the read test gives true, and the caller has to know that the first one wins. With GetCurrentUserAccess the edition answer is examined first, so the result is Edition and the read test is not consulted at all. For a user with scope View only, the two booleans are false and true; the new method moves past edition, finds read, and returns Read. When both are false it returns None.

One odd combination remains: an implementation that answers true for edition and false for read. By the documented meaning of the scopes that should not occur, since Full is more than View. If it did, the new method would report Edition, which agrees with what the edition check says on its own. I prefer that to inventing a correction, because the extension should summarise the service's answers and not hold a rights policy of its own.

The question stays about the current user, as in the two checks, which take only the metadata type. It does not accept role ids, and I say so in the interface summary, because the same summary talks about the rights of the given roles and a reader could otherwise assume the two are linked. The comments on both checks also gain a line: the edition one points at the combined question, and the read one warns that true does not mean read only. Signatures of both checks stay as they are.

Tests should pin the mapping with a stubbed service: edition true gives Edition whatever the read answer is, edition false with read true gives Read, and both false gives None. It is also worth asserting the ordering None < Read < Edition, because callers are invited to compare the values and a later reordering of the members would silently change what those comparisons mean.

@@ -19,9 +19,33 @@
     }
 
     /// <summary>
+    /// Access of the current user to a metadata type. The values go from least to most access,
+    /// so they can be compared: "read or more" is access >= CurrentUserMetadataTypeAccess.Read.
+    /// </summary>
+    public enum CurrentUserMetadataTypeAccess
+    {
+        /// <summary>
+        /// Neither scope View nor scope Full
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Scope View or more, but not scope Full
+        /// </summary>
+        Read = 1,
+
+        /// <summary>
+        /// Scope Full
+        /// </summary>
+        Edition = 2
+    }
+
+    /// <summary>
     /// Structure computation that also applies the rights of the given roles. Passing false for
     /// applyRightsRestrictions returns the structure without removing unauthorized elements, so
     /// that flag should only be used where the caller does its own checks.
+    /// The CurrentUser... checks, and GetCurrentUserAccess which combines them, take no roles:
+    /// they always answer for the current user.
     /// </summary>
     public interface IMetadataStructureWithRightsService
     {
@@ -56,15 +80,40 @@
 
         /// <summary>
         /// Test if current user has rights on scope Full on MetadataType
+        /// To tell edition, read only and no access apart, use GetCurrentUserAccess
         /// </summary>
         /// <param name="metadataType"></param>
         /// <returns></returns>
         bool CurrentUserHasMetadataTypeRightEdition(MetadataType metadataType);
         /// <summary>
         /// Test if current user has rights on scope View or more on MetadataType
+        /// True does not mean read only: a user with scope Full passes this test too
         /// </summary>
         /// <param name="metadataType"></param>
         /// <returns></returns>
         bool CurrentUserHasMetadataTypeReadRight(MetadataType metadataType);
     }
+
+    /// <summary>
+    /// Questions that can be answered from the members of IMetadataStructureWithRightsService alone
+    /// </summary>
+    public static class MetadataStructureWithRightsServiceExtensions
+    {
+        /// <summary>
+        /// Get the highest access the current user has on MetadataType
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="metadataType"></param>
+        /// <returns></returns>
+        public static CurrentUserMetadataTypeAccess GetCurrentUserAccess(this IMetadataStructureWithRightsService service, MetadataType metadataType)
+        {
+            // Edition first: the read test is also true for a user who can edit
+            if (service.CurrentUserHasMetadataTypeRightEdition(metadataType))
+                return CurrentUserMetadataTypeAccess.Edition;
+
+            return service.CurrentUserHasMetadataTypeReadRight(metadataType)
+                ? CurrentUserMetadataTypeAccess.Read
+                : CurrentUserMetadataTypeAccess.None;
+        }
+    }
 }
